The list of language services hands the view every service in one go, so an account with many services gets one long list and no way to step through it. Show the services fifty at a time, in the order they arrive, with commands to go to the previous and next page. A newly opened list starts on the first page, and each command is unavailable when there is no page in its direction. If the services are loaded again and there are fewer of them, the list should land on a page that still exists. Lists of fifty or fewer must keep showing everything.

Today the ObjectsGetting handler assigns the whole of `list` to `e.Objects` whenever the view asks for `ProzLanguageService` objects. `LoadData` fills that field from `GetProzLanguageServices` and then calls `ObjectSpace.Refresh()`, which makes the view ask again. Nothing between loading and serving limits how many objects reach the view. The class declares a `pageNumber` field, but neither the loading code nor the handler uses it, so paging looks intended but was never connected.

The handler is the right place to cut the list, because it already decides what the view receives. The services are already in memory after one call, so a page is just a range of `list`, and `GetRange` returns the same service instances in the same order. Requesting pages from the helper instead would mean changing its signature and probably the remote request behind it. That is a larger job, and it would add a load for every page turn. The cost of my choice is that the first load still brings in everything.

I keep `pageNumber` zero-based and add a page size of 50. All page changes go through one method, `ShowPage`, which works out the last page, limits the requested number to the valid range, sets the state of the two actions and refreshes the object space. `LoadData` calls it with the current page, and the actions call it with one less or one more. Keeping these steps together means the page index and the action states cannot drift apart, and the index is already valid when the refresh makes the handler run.

Take 120 services. Under the present lines the handler assigns all 120 objects. Under the new lines the last page index is 119 / 50, which is 2 in integer division. Page 0 serves 50 objects from index 0, page 1 serves 50 from index 50, and page 2 serves the remaining 20 from index 100. On page 0 only the next action is enabled, on page 1 both are, and on page 2 only the previous one is.

The boundary at exactly 50 services is where a careless division would go wrong. Dividing 50 by 50 would suggest a second page that is empty, so I divide `Count - 1` instead. That gives 49 / 50, which is 0, so the view gets all 50 objects as it does now and both actions are disabled. With 51 services the last page index becomes 1, and that page holds one object. An empty list is handled separately as page 0, where the handler asks for a range of zero items and returns an empty list.

A second load while the view is open needs care. If the user is on page 2 of 120 services and the next load returns 60, the last page index is 1. Without a limit, the handler would start at index 100 and pass a negative count to `GetRange`, which throws. `ShowPage` moves the user to page 1 before refreshing, so the handler serves the last 10 services. When the number of services has not dropped that far, the user stays on the same page. On activation I reset `pageNumber` to 0, since a controller can be activated again for another view.

The present code passes whatever the helper returns straight to `e.Objects`, including null. The new code reads `list.Count`, so a null result would now fail where it did not before. I treat null as an empty list in `LoadData`, which keeps the field non-null, just as the constructor already intends.

The visible trade-off is that sorting or filtering done by the grid itself now probably covers only the current page, because the other services are not in the view. That follows from what is asked for, but users should expect it. I place the actions in the `View` category, where list navigation commands fit. If this type is also offered in a lookup, it has to be checked that the lookup's toolbar includes that category, because otherwise services after the first 50 would be out of reach there.

Tests should pin down the objects served and the state of both actions for 0, 50, 51 and 120 services. They should also cover a reload from 120 to 60 while page 2 is showing, and a second activation that starts on page 0 again. One more case should check that joining the pages gives back the loaded list in its original order, with nothing missing or repeated.

@@ -2,8 +2,10 @@
  * Lists the language services that Module.Helpers.SessionParametersProz returns, as non-persistent
  * objects that are never saved. ObjectsGetting is subscribed in OnActivated and unsubscribed in
  * OnDeactivated. Between those calls, OnViewControlsCreated loads the services and the handler
- * serves them to the view. The handler answers only requests for ProzLanguageService.
+ * serves one page of them to the view. The previous and next page actions change that page without
+ * loading the services again. The handler answers only requests for ProzLanguageService.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -13,7 +15,14 @@
 {
     public class NPProzServiceListController : ViewController<ListView>
     {
+        private const int PageSize = 50;
+
+        // Zero-based index of the page that the handler serves.
         private int pageNumber;
+
+        private readonly SimpleAction previousPageAction;
+
+        private readonly SimpleAction nextPageAction;
 
         private List<Module.BusinessObjects.NonPersistent.ProzLanguageService> list;
 
@@ -21,14 +30,25 @@
         {
             TargetObjectType = typeof(Module.BusinessObjects.NonPersistent.ProzLanguageService);
 
-            // Kept non-null from the start, so the handler can always assign it even before
-            // loading.
+            // Kept non-null from the start, so the handler can always take a page from it even
+            // before loading.
             list = new List<Module.BusinessObjects.NonPersistent.ProzLanguageService>();
+
+            previousPageAction = new SimpleAction(this, "ProzLanguageServicePreviousPage", PredefinedCategory.View);
+            previousPageAction.Caption = "Previous Page";
+            previousPageAction.Execute += PreviousPageAction_Execute;
+
+            nextPageAction = new SimpleAction(this, "ProzLanguageServiceNextPage", PredefinedCategory.View);
+            nextPageAction.Caption = "Next Page";
+            nextPageAction.Execute += NextPageAction_Execute;
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            // The controller can be activated again for another view, which starts on the first page.
+            pageNumber = 0;
             if (ObjectSpace is NonPersistentObjectSpace)
             {
                 ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting += NPProzServiceListController_ObjectsGetting;
@@ -37,18 +57,41 @@
 
         private void LoadData()
         {
-            list = Module.Helpers.SessionParametersProz.GetProzLanguageServices();
+            list = Module.Helpers.SessionParametersProz.GetProzLanguageServices()
+                ?? new List<Module.BusinessObjects.NonPersistent.ProzLanguageService>();
+            ShowPage(pageNumber);
+        }
 
-            // Without this refresh the view would keep the objects it received before the new list
-            // was assigned.
+        private void ShowPage(int number)
+        {
+            // A reload can return fewer services, so the page is kept within those that exist.
+            int lastPage = list.Count == 0 ? 0 : (list.Count - 1) / PageSize;
+            pageNumber = Math.Max(0, Math.Min(number, lastPage));
+
+            previousPageAction.Enabled["PageAvailable"] = pageNumber > 0;
+            nextPageAction.Enabled["PageAvailable"] = pageNumber < lastPage;
+
+            // Without this refresh the view would keep the objects it received before the list or
+            // the page changed.
             ObjectSpace.Refresh();
+        }
+
+        private void PreviousPageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            ShowPage(pageNumber - 1);
+        }
+
+        private void NextPageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            ShowPage(pageNumber + 1);
         }
 
         private void NPProzServiceListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
             if (e.ObjectType == typeof(Module.BusinessObjects.NonPersistent.ProzLanguageService))
             {
-                e.Objects = list;
+                int start = pageNumber * PageSize;
+                e.Objects = list.GetRange(start, Math.Min(PageSize, list.Count - start));
             }
         }
 
